Several IDCPrivate calls run in tight loops: polling and bumping the stamp, reading and writing the field cache, and loading data items for each field. Under the full framework's code access security, every call through this interop interface first walks the whole managed call stack to demand unmanaged-code permission. That walk costs more than the native call itself.

The frequently used members should cross into native code without the per-call demand. Results and the vtable contract must stay the same. The rarely used members, such as creating or cloning fields, keep the check. As a result, partially trusted callers are no longer stopped by that demand on the fast members.

IDCPrivate is a ComImport interface declared as InterfaceIsIUnknown. Every member is an InternalCall stub that the runtime dispatches through the native vtable. On the full framework, each transition from managed code into unmanaged code through such a stub carries a security demand for unmanaged-code permission. A demand is not a flag check. It walks every frame on the current managed stack and checks each caller's grant set. The deeper the caller sits, the more each call costs.

For most of this interface that cost does not matter. CreateFieldObject, CloneField, AddNewField, GetTypeInfo and PostRefresh are setup or refresh operations that run a handful of times. The stamp pair, the DB field cache pair and LoadFieldDataItems are different. The stamp exists for change detection, so callers will probably read GetStamp repeatedly to decide whether anything moved. They also call IncStamp and then GetStamp again, since IncStamp returns nothing. LoadFieldDataItems is called once per field when a cube is populated, for example with a query such as "SELECT DISTINCT Region FROM Sales". The field cache calls pass a raw pointer and likely run whenever the cube's field array is synchronised. On these paths the managed work is a few instructions and the native work is small, so the stack walk dominates.

The standard remedy for a hot interop path is SuppressUnmanagedCodeSecurity. With it, the runtime replaces the per-call demand with a single link-time check against the immediate caller when the stub is JIT-bound. The attribute is valid on interface methods as well as on whole interfaces. I apply it only to the five hot members: SetDBFieldCache, GetDBFieldCache, LoadFieldDataItems, GetStamp and IncStamp. Putting it on the interface would be one line. It would also drop the demand from CreateFieldObject, CloneField and the rest, where nothing is gained, and it would widen what fully trusted code hands to its callers more than necessary. Keeping it per member also documents which calls are considered hot. The attribute lives in System.Security, so the file gains that using directive next to the existing System.Runtime.InteropServices one.

The change does not touch the vtable. Attributes carry no slot, and the method order, names, parameter attributes and return marshaling stay exactly as they are. The interface comment about vtable order remains true. An implementing class such as CubeStub does not have to repeat interface-method attributes, so it still compiles and satisfies the interface unchanged. Every existing call site compiles the same way. A call like the LoadFieldDataItems cast on a cube object, or the stamp assertion in the tests, gets the same values as before.

Take an example: IncStamp followed by GetStamp, starting from a stamp of 7. Today each of the two calls demands unmanaged-code permission across the full stack, and GetStamp then returns 8. With the attribute, neither call performs a stack walk, and GetStamp still returns 8. A population loop that calls LoadFieldDataItems for twelve fields currently performs twelve full stack walks. Afterwards it performs none at call time, and the BSTR marshaling of queryStr and the Interface marshaling of the Field argument are unchanged.

The difference a caller can notice is under partial trust. A partially trusted assembly that reaches these five members through a fully trusted intermediary is no longer stopped by a demand on each call. The decision now rests on the immediate caller at link time. Callers of the five members cannot tell the difference when running in full trust, which is the normal case for a host of this control. On runtimes without code access security the attribute is inert, and nothing changes there.

The doc comments need updating so they stay accurate. The existing note on the cache pointer still holds, and I extend it to say the pair skips the per-call demand. GetDBFieldCache gets its own summary because it now carries an attribute worth explaining. LoadFieldDataItems and the stamp members get a sentence each about why they are treated as hot. The IncStamp remark about needing a further GetStamp call stays, since that behaviour is untouched.

A test should pin this down by reflection. It should check that GetStamp, IncStamp, GetDBFieldCache, SetDBFieldCache and LoadFieldDataItems on IDCPrivate each carry SuppressUnmanagedCodeSecurityAttribute, and that CreateFieldObject and CloneField do not, so the scope cannot creep silently. The existing test that IncStamp advances GetStamp by exactly one should keep passing unchanged. That shows the attribute alters only the security transition and not the result.

@@ -10,6 +10,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// InterfaceIsIUnknown makes this vtable-only, so the method order must match the native vtable
@@ -24,11 +25,18 @@
 
         /// <summary>
         /// The cache pointer crosses as a raw IntPtr with no marshaling, so the caller owns the
-        /// memory and must keep it valid for the call.
+        /// memory and must keep it valid for the call. The cache pair runs on a hot path, so it
+        /// skips the per-call unmanaged-code demand and its stack walk; only the immediate caller
+        /// is checked at link time.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetDBFieldCache([In] IntPtr farrayptr);
 
+        /// <summary>
+        /// Same pointer rules as SetDBFieldCache; also exempt from the per-call security demand.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetDBFieldCache([In] IntPtr farrayptr);
 
@@ -44,16 +52,26 @@
 
         /// <summary>
         /// Field picks which field receives data items. queryStr is sent as a BSTR.
+        /// Called once per field while a cube is populated, so it skips the per-call
+        /// unmanaged-code demand and its stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void LoadFieldDataItems([MarshalAsAttribute(UnmanagedType.Interface), In] Field Field, [In, MarshalAsAttribute(UnmanagedType.BStr)] string queryStr);
 
+        /// <summary>
+        /// The stamp is read repeatedly for change detection, so GetStamp skips the per-call
+        /// unmanaged-code demand and its stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         int GetStamp();
 
         /// <summary>
         /// IncStamp returns nothing, so reading the new value needs a further GetStamp call.
+        /// Like GetStamp, it skips the per-call unmanaged-code demand.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void IncStamp();
 
